A redaction overlay is always stretched to fill the annotation box, so a logo or stamp whose shape differs from the box comes out distorted. Let callers choose, per annotation, to have the overlay keep its proportions, centred in the box at the largest size that fits, with the leftover area unpainted. Stretching stays the default. The choice need not be saved in the document.

The overlay stream places the form with a single cm operator. Its horizontal scale is width divided by the overlay's Width, its vertical scale is height divided by the overlay's Height, and both offsets are fixed at 0. The two scales are independent, so they agree only when the overlay and the box have the same aspect ratio. In every other case the artwork is squashed or stretched, and a caller can only avoid that by building a form to match each box.

I want an opt-in boolean property, KeepOverlayProportions, with false as its default. When it is on, both axes use the smaller of the two scales, and the space left over is split evenly through the offsets. The smaller scale is the right one because the larger would push the overlay past the box on one axis. Making this the only behaviour would be simpler, but it would change the look of every overlay that callers stretch on purpose today, such as a plain coloured form. With the option off, the scales and zero offsets are computed just as they are now.

Take a 200 by 50 box and a 100 by 100 overlay. Today the matrix is 2 0 0 0.5 0 0, so a square becomes four times as wide as it is tall. With the option on it becomes 0.5 0 0 0.5 75 0, a 50 by 50 square in the middle. For a 60 by 90 box with the same overlay, 0.6 0 0 0.9 0 0 becomes 0.6 0 0 0.6 0 15. When the shapes already match, both modes give the same matrix.

The strips beside a fitted overlay stay unpainted. Filling them with the interior color is tempting, but that color is meant for the case where no overlay is set, and mixing the two would surprise someone who only asked for undistorted artwork. The redactor builds its form from CreateOverlayAppearanceStream, so putting the calculation there means an applied redaction follows the option as well as the rollover and down appearances. It takes the redacted areas from HideServer, which this leaves alone. I still have to check that width and height are already swapped for quarter-turn rotations at this point; they probably are, since the stretch depends on that too.

The setting lives in a field, because I don't want to invent a private dictionary key. An annotation loaded from a file therefore starts out stretching again, and the property's documentation has to say so. The header comment, which says each setter writes an entry, needs a matching exception. The setter calls DeployNode only when the value really changes, so repeating the same value rebuilds nothing. Tests should pin down the default matrix, one wide and one tall box with the option on, and that switching it after the overlay is set refreshes the streams.

@@ -2,7 +2,8 @@
  * Keeps a redaction annotation's colors, border width and overlay in its dictionary, reached
  * through DisposeToolbar, and rebuilds its appearance streams whenever one of them changes. Each
  * setter writes its entry first and then calls DeployNode, so the rebuilt streams read the new
- * values. DeployNode draws the normal appearance as a bordered rectangle and gets the rollover and
+ * values. KeepOverlayProportions alone has no entry and sets a field before the same call.
+ * DeployNode draws the normal appearance as a bordered rectangle and gets the rollover and
  * down appearances from CreateOverlayAppearanceStream. That stream draws the overlayAppearance
  * form scaled to the box, or a rectangle filled with the interior color when no overlay is set.
  * Both builders share the inherited doubleBuffer for color components.
@@ -239,6 +240,31 @@
 			}
 		}
 
+		/// <summary>Holds the value of KeepOverlayProportions. False stretches the overlay.</summary>
+		private bool keepOverlayProportions;
+
+		/// <summary>
+		/// Gets or sets whether the overlay keeps its proportions and is centered in the redacted
+		/// area instead of being stretched to fill it. The area it leaves free is not painted. The
+		/// default is false. The value is not saved in the document, so a loaded annotation starts
+		/// with false.
+		/// </summary>
+		public bool KeepOverlayProportions
+		{
+			get
+			{
+				return keepOverlayProportions;
+			}
+			set
+			{
+				if (keepOverlayProportions != value)
+				{
+					keepOverlayProportions = value;
+					DeployNode();
+				}
+			}
+		}
+
 		/// <summary>Gets or sets annotation position and dimensions in default user space.</summary>
 		internal override PdfStandardRectangle HideServer
 		{
@@ -405,9 +431,23 @@
 				resources[PdfNames.XObject] = xobject;
 				xobject["/OverlayAppearance"] = overlayAppearance.ContentStreamContainer;
 
-				// The overlay is scaled to fill the box. For example, a 200 by 50 box with a 100
-				// by 100 overlay writes 2 0 0 0.5 0 0 cm.
-				PdfAnnotationEncodingWorker.WriteNumbers(stream.InternalStream, new double[] { width / overlayAppearance.Width, 0, 0, height / overlayAppearance.Height, 0, 0 });
+				// By default the overlay is scaled to fill the box. For example, a 200 by 50 box
+				// with a 100 by 100 overlay writes 2 0 0 0.5 0 0 cm.
+				double scaleX = width / overlayAppearance.Width;
+				double scaleY = height / overlayAppearance.Height;
+				double offsetX = 0;
+				double offsetY = 0;
+
+				if (keepOverlayProportions)
+				{
+					// The smaller scale fits both sides, and the free space is split evenly. The
+					// same example writes 0.5 0 0 0.5 75 0 cm.
+					scaleX = scaleY = Math.Min(scaleX, scaleY);
+					offsetX = (width - overlayAppearance.Width * scaleX) / 2;
+					offsetY = (height - overlayAppearance.Height * scaleY) / 2;
+				}
+
+				PdfAnnotationEncodingWorker.WriteNumbers(stream.InternalStream, new double[] { scaleX, 0, 0, scaleY, offsetX, offsetY });
 				PdfAnnotationEncodingWorker.WriteString(stream.InternalStream, " cm\n/OverlayAppearance Do");
 			}
 			else
